Sitting is a one-way trip today. A seat moves the player's rig onto itself and forgets where the player was, and its context action goes on reading "Sit" even while they are in it, so the only way out is to walk or teleport off. Seats should be able to offer "Stand" to a player still sitting in them, putting them back where they were, facing the way they faced, with the tablet brought along. It should be a per-seat choice, off by default, so existing seats keep offering only "Sit".

The sit path reads the rig root's position into oldRootPos, works out a target root, turns the rig, corrects the head's yaw, moves the root and shifts the tablet by its old offset. oldRootPos is a local used only for that tablet arithmetic, so once the call ends nothing knows where the player came from. GetObjectContext returns "Sit" with TrySit unconditionally, so a seated player is offered the action they have just taken.

Two things are missing: a memory of the pose before sitting, and a way to tell whether the player is still in the seat. The first is easy, because the old root position is already read at the right moment, before SetRotation runs. I only need to keep it, together with the head's forward flattened onto the horizontal plane.

The second needs more care, because no code here tells the seat that the player has left. A plain flag set on sitting would stay true after someone walks across the room, and "Stand" would then drag them back. So I remember the root position the sit asked for and treat the player as seated only while the current root is within 0.25 of it. Walking or teleporting off ends the seated state with no hook into the movement code.

I keep this state static instead of per seat. There is one local player, so there is at most one occupied seat, and sharing it solves seat-to-seat moves. With per-instance state, going from chair A to chair B would record A's seated root as the place to return to, and that root can sit at an odd height. With shared state, B sees that the player is already seated and keeps the pose from before A. The same check covers sitting again in the same chair, which can happen because the teleport code calls TrySit directly on the chair it hits.

Static references to scene objects need some thought about destroyed seats. If the occupied seat is destroyed, Unity's truth test on the reference is false, so the player simply stops counting as seated and the next sit records a fresh pose. The position comparison comes after that test, so the input manager is not touched when no seat has been used.

Take a player whose root is at (2, 0, 5), with the head facing +x, and a seat facing +z whose target root comes out at (0, 0.1, 0). A tablet at (2.3, 1, 5.4) has an offset of (0.3, 1, 0.4) and lands at (0.3, 1.1, 0.4). Under the present lines the seat then still says "Sit", and choosing it puts the root at (0, 0.1, 0) again. With the option on, it says "Stand". Standing measures -90 degrees from the saved +x to the current +z, so it calls Rotate(90), puts the root back at (2, 0, 5) and the tablet back at (2.3, 1, 5.4).

Standing up needs the same three steps as the second half of sitting: turn until the head faces a direction, place the root, carry the tablet. I move those steps into one helper that takes the old root, the new root and the wanted forward, and both paths call it. The order inside stays as it is, and the old root is still passed in from before any turning, since a turn may itself shift the root if it pivots on the head. Two copies of that yaw sign convention would be an easy place for a later mistake.

For the return facing I restore the head's direction, not the rig's own rotation. That is what the player perceives, and the sit path already treats the head as the thing to align. If the player looks straight down when sitting, the flattened forward is the zero vector. SignedAngle gives 0 for that, so standing leaves the facing alone, and a missing head is stored as zero for the same reason.

LeaveSeat looks like the natural home for this, but it is public, marked Obsolete and empty. Anything still bound to it, possibly a serialized event, gets a harmless no-op today, and giving it a body would start moving players from those places. I leave it alone and let the context action reach a private method instead.

The option is a serialized bool that defaults to false, so existing seats keep offering only "Sit". The pose is recorded on every sit that starts with the player not already seated, whether or not the option is on, because a seat without the option may be the first stop before one that has it. The stand action also checks occupancy again when it runs, since a context menu could be opened while seated and used after the player has moved off. In that case it does nothing.

One limit is worth accepting openly. Occupancy is judged only by position when it is asked for, so a player who leaves and then walks back to within 0.25 of the seated root counts as seated again. Clearing the state every frame would close that, but it could also clear it too early if the rig applies a new position a frame late. A small tolerance keeps the case rare. Whether desktop movement settles the root by more than that after sitting still has to be checked in play. So does whether the context menu asks for its label again each time it opens.

Standing plays no sound, because the only event name held here is for sitting. The header comment needs to describe the new behaviour, and the comment on oldRootPos needs to change, since the offset is no longer worked out right below it and the value now has a second use.

A test should pin down that a seat without the option returns "Sit" before and after sitting. With it on, the label should become "Stand" after a sit and go back to "Sit" once the root is 0.3 away, and standing should restore root, head facing and tablet. Sitting in A, then B, then standing should end at the position from before A, and invoking a stale "Stand" after leaving should move nothing.

@@ -4,6 +4,8 @@
  * at the head target. It then carries the tablet along by its offset from the old root and plays
  * the sit sound for the ground material. The object's layer follows the desktop platform mode: it
  * is set in Awake and updated on every mode change while the component is enabled.
+ * Sitting also remembers where the player came from. A seat with offerStand set uses that to offer
+ * "Stand" instead of "Sit" for as long as the local player is still in it.
  */
 using System;
 using Zensatra.Avatars;
@@ -30,12 +32,25 @@
         private const int defaultMask = 16;
         private const int vrMask = 12;
 
+        // How far the rig root may be from where sitting put it before the player counts as gone.
+        private const float seatedTolerance = 0.25f;
+
+        [SerializeField, Tooltip("Offer \"Stand\" while the player sits here, returning them to where they were.")]
+        private bool offerStand;
+
         [SerializeField, FormerlySerializedAs("headTargetPosition")]
         private Transform headTarget;
 
         private TriggerAudioEvent audioTrigger;
         private AudioGroundMaterial groundMaterial;
         private string audioEventSit;
+
+        // Shared by all seats, because there is only one local player. The return pose is the rig
+        // root and the flattened head forward from before the player first sat down.
+        private static SeatedPosition occupiedSeat;
+        private static Vector3 seatedRootPos;
+        private static Vector3 returnRootPos;
+        private static Vector3 returnForward;
 
         private void Awake()
         {
@@ -66,34 +81,27 @@
         private void SitDown()
         {
             var head = headTarget ? headTarget.position : transform.position;
-            // Captured before the rig moves, so the tablet offset below is measured from the old
-            // root.
+            // Captured before the rig moves, so MoveRig measures the tablet offset from the old
+            // root and standing up can return to it.
             var oldRootPos = ZensatraManager<InputManager>.Instance.Input.Root.position;
             var rootPos = GetRootTargetPosition(head);
+
+            // Changing seats, or sitting again in the same one, keeps the earlier return pose, so
+            // standing up does not lead back into a seat.
+            if (!IsPlayerSeated())
+            {
+                var oldHead = ZensatraManager<InputManager>.Instance.Input.Head;
+                returnRootPos = oldRootPos;
+                returnForward = oldHead ? Vector3.ProjectOnPlane(oldHead.forward, Vector3.up) : Vector3.zero;
+            }
 
             var rotForward = Vector3.ProjectOnPlane(headTarget ? headTarget.forward : transform.forward, Vector3.up);
             var seatForwad = Quaternion.LookRotation(rotForward, Vector3.up);
             ZensatraManager<InputManager>.Instance?.SetRotation(seatForwad.eulerAngles);
 
-            var head2 = ZensatraManager<InputManager>.Instance?.Input.Head;
-            if (head2)
-            {
-                // After the rig faces the seat, the head may still be turned within it; rotating
-                // by the negative signed angle makes the head itself face the seat. For example, a
-                // head 30 degrees off the seat forward gives Rotate(-30).
-                var targetHeadForward = Vector3.ProjectOnPlane(head2.forward, Vector3.up);
-                float angle = Vector3.SignedAngle(rotForward, targetHeadForward, Vector3.up);
-                ZensatraManager<InputManager>.Instance?.Rotate(-angle);
-            }
-
-            ZensatraManager<InputManager>.Instance?.SetPosition(rootPos, null);
-            
-            var tablet = JalnoRel.UI.Tablet.GetPosition();
-            
-            // The offset is a plain translation, so the tablet keeps its place relative to the
-            // root but is not turned with the rig.
-            var offset = tablet - oldRootPos;
-            JalnoRel.UI.Tablet.SetPosition(rootPos + offset);
+            MoveRig(oldRootPos, rootPos, rotForward);
+            occupiedSeat = this;
+            seatedRootPos = rootPos;
 
             if (audioTrigger != null)
             {
@@ -121,6 +129,46 @@
             return new Vector3(headTarget.x, headTarget.y - height, headTarget.z);
         }
 
+        private static bool IsPlayerSeated()
+        {
+            return occupiedSeat && Vector3.Distance(
+                ZensatraManager<InputManager>.Instance.Input.Root.position, seatedRootPos) <= seatedTolerance;
+        }
+
+        // Turns the rig until the head faces headForward, then moves the root and carries the
+        // tablet along. oldRootPos is the root position from before any turning.
+        private static void MoveRig(Vector3 oldRootPos, Vector3 newRootPos, Vector3 headForward)
+        {
+            var head = ZensatraManager<InputManager>.Instance?.Input.Head;
+            if (head)
+            {
+                // The head may be turned within the rig, so the angle is measured from the head
+                // itself. For example, a head 30 degrees off headForward gives Rotate(-30).
+                var currentForward = Vector3.ProjectOnPlane(head.forward, Vector3.up);
+                float angle = Vector3.SignedAngle(headForward, currentForward, Vector3.up);
+                ZensatraManager<InputManager>.Instance?.Rotate(-angle);
+            }
+
+            ZensatraManager<InputManager>.Instance?.SetPosition(newRootPos, null);
+
+            // The offset is a plain translation, so the tablet keeps its place relative to the
+            // root but is not turned with the rig.
+            var offset = JalnoRel.UI.Tablet.GetPosition() - oldRootPos;
+            JalnoRel.UI.Tablet.SetPosition(newRootPos + offset);
+        }
+
+        private void StandUp()
+        {
+            // The action may be invoked after the player has already left the seat.
+            if (occupiedSeat != this || !IsPlayerSeated())
+            {
+                return;
+            }
+
+            occupiedSeat = null;
+            MoveRig(ZensatraManager<InputManager>.Instance.Input.Root.position, returnRootPos, returnForward);
+        }
+
         [Obsolete]
         public void LeaveSeat()
         {
@@ -133,6 +181,11 @@
 
         public (string, Action) GetObjectContext()
         {
+            if (offerStand && occupiedSeat == this && IsPlayerSeated())
+            {
+                return ("Stand", StandUp);
+            }
+
             return ("Sit", TrySit);
         }
     }
